When the shared server clock cannot be read on a tick, the countdown reports a zero span, which is the same value subscribers see when time is really up. A moment later it may jump back to the true remaining time. If the clock is still unreadable at the deadline, the countdown never ends.

Keep the countdown running sensibly through such gaps, including one on the first tick, and let it finish on time. It must return to the server clock as soon as that is readable, and must not depend on the local date and time. If the clock has never been read, keep reporting zero and keep trying.

`MinusTime` reads `_ServerTime`, subtracts it from `deadlineTime` and passes the result to `CountdownTime`. The reading and the subtraction share one try block. If the reading throws, the catch block replaces the result with an empty `TimeSpan`, and the event is then raised with that value. A subscriber therefore cannot tell a failed reading from a finished countdown, because the only thing the delegate carries is the span.

The failure path has a second consequence. The timer is only disabled inside the try block, after a successful subtraction, so a failed reading never stops it. That is reasonable for a single bad tick, because the next tick can recover. If the clock stays unreadable past the deadline, however, the timer goes on ticking and sends zero each time, and the countdown ends only when a reading finally succeeds.

Take a deadline of 10:00:00, which `StartCountDown` stores as 10:00:01 because of the extra second. A tick that reads 09:59:30 reports 31 seconds. If the next tick fails, the present code reports 00:00:00, and if the tick after that reads 09:59:32, it reports 29 seconds. The subscriber sees 31, 0, 29. With the new behaviour the failed tick subtracts the roughly one second that has passed since the last reading from 31 seconds, so the sequence is 31, about 30, 29.

The information needed to bridge the gap is almost there already. `serverTime` is a field, and when the property throws, the assignment does not happen, so the field still holds the last good reading. What is missing is how much time has passed since that reading, and whether there has been a reading at all. The second point matters because `serverTime` is initialised from `DateTime.Now`, which must not be mistaken for a server reading. I add `hasServerTime` for that, and a `Stopwatch` named `sinceReading` for the elapsed time.

I choose a `Stopwatch` over a stored `DateTime.Now` because the class measures against the server clock precisely to avoid the local one. If the user or a time sync changes the local date and time during a gap, a difference between two `DateTime.Now` values is wrong by that amount, whereas a `Stopwatch` is unaffected. Subtracting one second per failed tick would also be simpler, but Windows Forms timer ticks can arrive late when the UI thread is busy, and the error would add up over a long gap. I restart the stopwatch with `Reset` followed by `Start`, because I have not checked the target framework and `Restart` needs .NET 4.

Another option is to skip the event on a failed tick. That removes the false zero, but the display freezes, and the countdown still does not end if the deadline passes during the gap. Adding a failure flag to `CountdownTimeHandle` would push the problem onto the subscribers and break the signature they are attached with. Estimating inside the controller leaves the delegate alone and gives subscribers a span they can use as they do now.

The reading moves into its own method, `ReadServerTime`, which returns whether it succeeded and keeps the existing catch block with its log-once check. `MinusTime` then works out the span from `serverTime`, and subtracts `sinceReading.Elapsed` only when the current reading has failed. On a successful tick the result is exactly the subtraction used today. I subtract the elapsed time from the span instead of adding it to `serverTime`, so once a reading has succeeded the field always holds a real reading and never an estimate.

The zero check now applies to estimated spans too, and this is what lets the countdown finish during a gap. If the last good reading is 09:59:58, the span is 3 seconds. With every later reading failing, the present code sends zero on each tick and keeps the timer enabled. The new code reports about 2, then about 1, and then disables the timer on the first tick where the estimate is zero or below. Once that has happened, a later recovery of the clock does not reopen the countdown, which I accept because the estimate should be very close to the server time.

One case has nothing to estimate from, namely when no reading has ever succeeded. There I keep today's result: a zero span is sent and the timer stays enabled, so a later reading can still start a proper countdown. To make this case rarer, `StartCountDown` also takes a reading, so a failure on the first tick already has a base. That means one extra clock access at the start, probably cheap since the same property is read on every tick. If it fails, the error is caught and logged under the same once-only rule, and the timer is still set up. When a countdown is replaced, the old reading and its stopwatch remain valid, because both describe the clock and not the deadline.

Tests should pin down four things: a failed tick after a good one reports the earlier span less the elapsed time, a good tick after a failure uses the new reading alone, a gap across the deadline ends with one final event and a disabled timer, and a clock that has never been read gives zero with the timer still enabled. `_ServerTime` is accessed statically, so a test needs some way to make it throw, and whether the clock class offers one still has to be checked. Estimated spans should be compared with a tolerance, since the elapsed time is never exactly a whole second.

@@ -1,11 +1,14 @@
 /*
  * Counts down to a deadline once per second on a Windows Forms timer, measuring against the shared
  * server clock rather than the local one. CountdownTime is raised with the remaining span on every
- * tick. StartCountDown replaces any running timer. The timer disables itself once the remaining
+ * tick. While the server clock cannot be read, the countdown carries on from the last good reading
+ * plus the time that has passed since, and goes back to the server clock once a reading succeeds.
+ * StartCountDown replaces any running timer. The timer disables itself once the remaining
  * time reaches zero or below, after raising the event one last time.
  */
 using WELRITEC.ProjectManagerCommonInfo.Controller;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WELRITEC.GlobalTimer;
 using WELRITEC.ProjectService.Model;
@@ -19,7 +22,18 @@
         private static readonly object _obj = new object();
         private static CountdownController instance = null;
         private DateTime deadlineTime = DateTime.Now;
+        /// <summary>
+        /// Last good reading of the server clock. Only meaningful once hasServerTime is true.
+        /// </summary>
         private DateTime serverTime = DateTime.Now;
+        /// <summary>
+        /// True once the server clock has been read successfully at least once.
+        /// </summary>
+        private bool hasServerTime = false;
+        /// <summary>
+        /// Measures the time since the last good reading, independently of the local date and time.
+        /// </summary>
+        private readonly Stopwatch sinceReading = new Stopwatch();
         /// <summary>
         /// 倒计时事件
         /// </summary>
@@ -41,6 +55,9 @@
             // positive span. Example: deadline 10:00:00 against server time 10:00:00 gives
             // 00:00:01.
             this.deadlineTime = this.deadlineTime.AddSeconds(1);
+            // A reading taken here gives the first tick something to carry on from if its own
+            // reading fails.
+            ReadServerTime();
             if (timer != null)
             {
                 // Disposing the old timer stops the earlier countdown from ticking alongside the
@@ -55,28 +72,51 @@
 
         private Timer timer = new Timer();
 
-        void MinusTime(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the server clock into serverTime and restarts sinceReading.
+        /// </summary>
+        /// <returns>False if the clock could not be read. The last good reading is then kept.</returns>
+        private bool ReadServerTime()
         {
-            TimeSpan ts = new TimeSpan();
             try
             {
                 serverTime = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
-                ts = deadlineTime.Subtract(serverTime);
-                if (ts.TotalMilliseconds <= 0)
-                {
-                    timer.Enabled = false;
-                }
+                hasServerTime = true;
+                sinceReading.Reset();
+                sinceReading.Start();
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the first failure is logged. Every failure, logged or not, still sends a
-                // zero span to subscribers.
+                // Only the first failure is logged. Every failure, logged or not, is reported to
+                // the caller through the return value.
                 if (errorCount == 0)
                 {
                     LogHelper.WriteLog("设置倒计时失败", ex);
                     errorCount = errorCount + 1;
                 }
-                ts = new TimeSpan();
+                return false;
+            }
+        }
+
+        void MinusTime(object sender, EventArgs e)
+        {
+            TimeSpan ts = new TimeSpan();
+            bool isRead = ReadServerTime();
+            // Without any good reading there is nothing to measure against. A zero span is sent and
+            // the timer keeps running, so that a later reading can still start the countdown.
+            if (hasServerTime)
+            {
+                ts = deadlineTime.Subtract(serverTime);
+                if (!isRead)
+                {
+                    // serverTime is out of date by the time that has passed since it was read.
+                    ts = ts.Subtract(sinceReading.Elapsed);
+                }
+                if (ts.TotalMilliseconds <= 0)
+                {
+                    timer.Enabled = false;
+                }
             }
             if (CountdownTime != null)
             {
